The notes settings dialog gives no sign of which font styles are on. The B, I, U and S buttons look the same either way. A bold note opened for editing can show plain preview text until something else changes the font, so a user may switch off a style they meant to keep. Each style button should show whether its style is on, and the preview should match whenever the dialog is opened, reset or toggled. Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+T should toggle bold, italic, underline and strikeout. Saved notes must keep their present form.

The dialog keeps four booleans, FontBold, FontItalic, FontUnderline and FontStrickOut, and its own comment admits that they exist because the style buttons have no pressed state. StyleButtons flips one of them and calls MakeFont, so the only evidence of a style is the look of the preview text. With an empty text box there is no evidence at all, because there are no letters to look bold or struck through.

The preview is not reliable evidence either. When an existing entry is opened, SetControlsOnOpening copies Bold, Italic, Underline and StrikeOut into the booleans as nearly its last step, then sets the text colour, and never calls MakeFont. Any font built while the family or size was being loaded used whatever the booleans held before. The state is right and the picture of it is wrong.

Take an entry with Bold and Underline set, opened while all four booleans are false. Under the present lines FontBold and FontUnderline become true, but the text box keeps a Regular font and the B and U buttons look like the other two. A user who sees plain text and clicks B to make it bold turns FontBold to false. MakeFont then runs and the text appears underlined only, which is the opposite of what they asked for.

The cause is that changing the style and showing the style are separate steps, and each site has to remember the second one. StyleButtons remembers it, while the opening and reset paths do not. Adding a MakeFont call to each of those would mend the preview but leave the buttons mute, and it would leave the same trap for the next site. I want one method that sets the style and refreshes everything that displays it.

FontStyle is already a flags enumeration, and MakeFont spends most of its body turning four booleans into one. So I hold the style as a single FontStyle field, NoteStyle, and let SetNoteStyle be the only way to change it. It stores the value, updates the four buttons and calls MakeFont. MakeFont then passes NoteStyle straight to the Font constructor, and the assembly of flags disappears, including the final check that resets to Regular what is already Regular.

Toggling becomes an exclusive or. From Regular, which is 0, clicking B gives 1, then I gives 3, and B again gives 2, which is Italic alone. The switch on AccessibleDescription stays, but it now only picks a flag. An unknown letter leaves that flag at Regular, and an exclusive or with 0 changes nothing, so the default case still just refreshes the display as it does today.

For the entry with Bold and Underline, the new opening code builds the value 5 from the stored fields and hands it to SetNoteStyle. The B and U buttons take the inverted look, I and S keep the ordinary one, and the preview font is rebuilt as Bold | Underline after the family and size have been loaded. One click on B then gives 4, and both the button and the text show that bold has gone.

To show the pressed state I considered turning the buttons into check boxes drawn as buttons. That means changing the declarations, the construction and the event wiring of four controls in the designer code, and the letters would still need mapping to flags. Swapping the two module colours on the existing Button is smaller. An active button gets MODULE_FORE_COLOR as its background and MODULE_BACK_COLOR as its text, and an inactive one gets Color.Empty, which returns it to the colours it inherits.

The default branch of SetControlsOnOpening and _ResetControls both put the controls back to the fixed defaults, and both end by clearing the booleans without rebuilding the font. Each would need the same correction, so I let the default branch call _ResetControls. The tail of the two is plainly identical. Before folding them I still confirm that the earlier assignments in _ResetControls also match the size of 10, the black background and the opacity of 100 that the branch sets.

This matters because FrmChartNew keeps the dialog in a field, NotesSettings, so one instance probably serves many openings. If an earlier opening leaves FontBold true and the next one is a default, the present branch assigns the size first and may build a bold font, and only then clears the boolean. The new note would preview in bold and be saved as plain. With SetNoteStyle(FontStyle.Regular) at that point the last font built is the plain one.

Saving has to stay exactly as it is for stored notes. tmpLine still receives four separate values, each now read as a bit of NoteStyle compared with zero. Bold | Underline gives true for Bold and Underline and false for Italic and StrikeOut, as the booleans did. The padding of the text to 250 and the zero Width are not involved, and no field is added to the entry, so nothing that reads the list notices a difference.

The keys belong in ProcessCmdKey, because focus is usually in the text box and a command key reaches the form from there before the box handles it as typing. Ctrl+I is the one that needs this, since a multiline text box treats it as a tab character. That is a visible change: Ctrl+I no longer puts a tab into the note. The switch compares the whole keyData value, so Ctrl+Shift+B, or a combination that includes Alt, falls through to the base method.

One edge remains by design. MakeFont ignores a failure, for instance when the chosen family cannot supply the requested style, and the text box keeps its previous font. In that case the button shows the style as on while the preview does not. I think that is the better answer, because the button reports what OK is going to store. Holding a shortcut down toggles repeatedly with the keyboard's repeat rate, which is harmless since each step is displayed.

A test should open an entry with Bold and Underline and check that the preview font has exactly those two styles and that only those two buttons carry the inverted colours. It should then open a default after a styled entry and expect a Regular font and four ordinary buttons. Pressing each shortcut twice must return to the starting style, and saving after one toggle must change only the matching field. Those cases cover every path that now goes through SetNoteStyle except a click on a style button.

@@ -33,10 +33,11 @@
         int SelectedIndex = -1;
         NotesText tmpLine;
         /// <summary>
-        /// Style toggles kept apart from the controls because the style buttons have no pressed
-        /// state; MakeFont and btnOK_Click read them.
-        /// </summary>
-        bool FontBold, FontItalic, FontUnderline, FontStrickOut, isDefault;
+        /// Styles switched on for the note being edited; MakeFont and btnOK_Click read it. Change
+        /// it only through SetNoteStyle, which keeps the style buttons and the preview in step.
+        /// </summary>
+        FontStyle NoteStyle = FontStyle.Regular;
+        bool isDefault;
 
         public TextboxNotesSettings(FrmChartNew FN)
         {
@@ -80,8 +81,10 @@
 
                 tmpLine.Text = txtTextLabel.Text.PadRight(250);
 
-                tmpLine.Bold = FontBold; tmpLine.Italic = FontItalic;
-                tmpLine.Underline = FontUnderline; tmpLine.StrikeOut = FontStrickOut;
+                tmpLine.Bold = (NoteStyle & FontStyle.Bold) != 0;
+                tmpLine.Italic = (NoteStyle & FontStyle.Italic) != 0;
+                tmpLine.Underline = (NoteStyle & FontStyle.Underline) != 0;
+                tmpLine.StrikeOut = (NoteStyle & FontStyle.Strikeout) != 0;
 
                 tmpLine.Width = 0;
                 tmpLine.Height = 0;
@@ -120,8 +123,7 @@
             lblBackColor.BackColor = System.Drawing.Color.White;
             txtTextLabel.Text = "";
 
-            FontBold = false; FontItalic = false;
-            FontUnderline = false; FontStrickOut = false;
+            SetNoteStyle(FontStyle.Regular);
             txtTextLabel.ForeColor = lblBackColor.BackColor;
         }
 
@@ -136,16 +138,7 @@
 
             if (isDefault)
             {
-                cmbFontFamily.SelectedItem = Constants.DEFAULT_NOTES_FONT;
-                NudBackSizefNotes.Value = 10;
-                lblForeColor.BackColor = System.Drawing.Color.Black;
-                lblOpacity.Value = 100;
-                lblBackColor.BackColor = System.Drawing.Color.White;
-                txtTextLabel.Text = "";
-
-                FontBold = false; FontItalic = false;
-                FontUnderline = false; FontStrickOut = false;
-                txtTextLabel.ForeColor = lblBackColor.BackColor;
+                _ResetControls();
             }
             else
             {
@@ -158,8 +151,12 @@
                 lblBackColor.BackColor = System.Drawing.Color.FromArgb(FrmChartNew.NotesListing[NoteLoc].ForeColorR, FrmChartNew.NotesListing[NoteLoc].ForeColorG, FrmChartNew.NotesListing[NoteLoc].ForeColorB);
                 txtTextLabel.Text = FrmChartNew.NotesListing[NoteLoc].Text.Trim();
 
-                FontBold = FrmChartNew.NotesListing[NoteLoc].Bold; FontItalic = FrmChartNew.NotesListing[NoteLoc].Italic;
-                FontUnderline = FrmChartNew.NotesListing[NoteLoc].Underline; FontStrickOut = FrmChartNew.NotesListing[NoteLoc].StrikeOut;
+                FontStyle style = FontStyle.Regular;
+                if (FrmChartNew.NotesListing[NoteLoc].Bold) { style = style | FontStyle.Bold; }
+                if (FrmChartNew.NotesListing[NoteLoc].Italic) { style = style | FontStyle.Italic; }
+                if (FrmChartNew.NotesListing[NoteLoc].Underline) { style = style | FontStyle.Underline; }
+                if (FrmChartNew.NotesListing[NoteLoc].StrikeOut) { style = style | FontStyle.Strikeout; }
+                SetNoteStyle(style);
                 txtTextLabel.ForeColor = lblBackColor.BackColor;
             }
             this.ActiveControl = txtTextLabel;
@@ -172,42 +169,78 @@
 
         private void StyleButtons(object sender, EventArgs e)
         {
+            FontStyle flag = FontStyle.Regular;
             // Matches the AccessibleDescription letters set on the four style buttons; any other
             // value only refreshes the font.
             switch (((Button)sender).AccessibleDescription)
             {
                 case "B":
-                    FontBold = !FontBold;
+                    flag = FontStyle.Bold;
                     break;
                 case "I":
-                    FontItalic = !FontItalic;
+                    flag = FontStyle.Italic;
                     break;
                 case "U":
-                    FontUnderline = !FontUnderline;
+                    flag = FontStyle.Underline;
                     break;
                 case "S":
-                    FontStrickOut = !FontStrickOut;
+                    flag = FontStyle.Strikeout;
                     break;
                 default:
                     break;
             }
+            SetNoteStyle(NoteStyle ^ flag);
+        }
+
+        /// <summary>
+        /// Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+T toggle bold, italic, underline and strikeout. Handled
+        /// here so that the text box does not take Ctrl+I as a tab character.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            FontStyle flag;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B: flag = FontStyle.Bold; break;
+                case Keys.Control | Keys.I: flag = FontStyle.Italic; break;
+                case Keys.Control | Keys.U: flag = FontStyle.Underline; break;
+                case Keys.Control | Keys.T: flag = FontStyle.Strikeout; break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            SetNoteStyle(NoteStyle ^ flag);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the style, then brings the four style buttons and the preview font in line.
+        /// </summary>
+        void SetNoteStyle(FontStyle style)
+        {
+            NoteStyle = style;
+            ShowStyleState(btnBold, FontStyle.Bold);
+            ShowStyleState(btnItalic, FontStyle.Italic);
+            ShowStyleState(btnUngerline, FontStyle.Underline);
+            ShowStyleState(btnStrikeOut, FontStyle.Strikeout);
             MakeFont();
         }
 
+        void ShowStyleState(Button button, FontStyle flag)
+        {
+            bool pressed = (NoteStyle & flag) != 0;
+            // An active style swaps the module colours; Color.Empty returns the button to the
+            // colours it inherits from the dialog.
+            button.BackColor = pressed ? Constants.MODULE_FORE_COLOR : Color.Empty;
+            button.ForeColor = pressed ? Constants.MODULE_BACK_COLOR : Color.Empty;
+        }
+
         internal void MakeFont()
         {
-            // The flags combine bitwise, e.g. Bold and Underline give Bold | Underline.
-            FontStyle style = FontStyle.Regular;
-            if (FontBold) { style = style | FontStyle.Bold; }
-            if (FontItalic) { style = style | FontStyle.Italic; }
-            if (FontUnderline) { style = style | FontStyle.Underline; }
-            if (FontStrickOut) { style = style | FontStyle.Strikeout; }
-            if (!FontBold && !FontItalic && !FontUnderline && !FontStrickOut) { style = FontStyle.Regular; }
             // A failure while building the font, such as no selected family, is ignored and the
             // text box keeps its previous font.
             try
             {
-                txtTextLabel.Font = new Font(cmbFontFamily.SelectedItem.ToString(), (float)NudBackSizefNotes.Value, style);
+                txtTextLabel.Font = new Font(cmbFontFamily.SelectedItem.ToString(), (float)NudBackSizefNotes.Value, NoteStyle);
             }
             catch { }
         }
